The fourteen GetAsync and GetForPolicyAsync convenience overloads each build their own inline lambda to turn the caller's loader into the argument-and-token shape. The same three wrappers are written out again and again. Two overloads, the ones that take an argument and a duration but no token, do it differently from their siblings: they ignore the argument the inner call supplies and call the loader with the captured args. One of them also goes through an odd local for CancellationToken.None. The adaptation should be defined once and used the same way by every overload. Results, defaults and lock behaviour must not change.

Each public overload exists only to turn the caller's loader into the shape the core method takes. That shape is a function of an argument and a cancellation token that returns Task<TReturn?>. The overload also fills in ExpiryWindow or CancellationToken.None where the caller gave nothing. The GetAsync family ends in the five-argument call with key, args, loader, duration and token. The GetForPolicyAsync family ends in the seven-argument form, which hands off to TimeCheckedSendAsync. All of that routing is sound. What repeats is how the loader gets wrapped.

Only three wrappers are in play. A loader that takes nothing becomes (_, _) => execution(). A loader that takes only a token becomes (_, token) => execution(token). A loader that takes only the argument becomes (arg, _) => execution(arg). Each appears in several overloads, spelled out inline every time, and in both families. The two overloads whose loader already has the full shape pass it straight on. They need nothing.

The weakness is more than repetition. The overload that takes TArg, a Func<TArg?, Task<TReturn?>> and a TimeSpan builds (_, _) => execution(args) instead of (arg, _) => execution(arg). It discards the argument the inner call supplies and reaches back to the captured variable. Its comment admits this and argues that the value is the same because GetAsync hands args straight through. The matching GetForPolicyAsync overload does the same thing with no comment at all. The GetAsync one also declares a local named dispatch set to System.Threading.CancellationToken.None, fully qualified. Every other overload writes CancellationToken.None inline. So the same conversion has two spellings, and a reader has to check each site to be sure they agree.

I want one definition per loader shape, with every overload calling it. I will add three small private static conversion methods next to the overloads. One takes Func<Task<TReturn?>>, one takes Func<CancellationToken, Task<TReturn?>>, and one takes Func<TArg?, Task<TReturn?>>. Each returns the matching argument-and-token function. The two without a TArg return Func<object?, CancellationToken, Task<TReturn?>>. That is exactly the parameter type the existing calls reach when they pass object as TArg and null as args. The call targets therefore stay the same: GetAsync<object, TReturn> and GetForPolicyAsync<object, TReturn> with the same remaining arguments.

I will give the explicit type arguments at each call, for example ToLoader<TReturn>(execution) or ToLoader<TArg, TReturn>(execution). The surrounding calls already spell out their type arguments, and this keeps to that. It also means I never depend on inference through the unconstrained TReturn? annotation. The two single-type-parameter versions differ only in their delegate parameter type. execution is already typed as one delegate or the other, so overload resolution is not ambiguous.

The code suggests a different approach: chain each overload without a duration to its sibling with a duration, so that GetAsync(key, loader) calls GetAsync(key, loader, ExpiryWindow), and so on. That would cut a few default values. But it would stack two or three public hops on every call. The point where ExpiryWindow is chosen would become harder to find. Each overload would also come to depend on overload resolution across the whole set, which is risky with optional CancellationToken parameters beside TimeSpan ones. The wrapping is what is copied around, so the wrapping is what I want to centralise. The routing can stay direct and explicit.

Merging the families by having GetForPolicyAsync overloads build a key and call GetAsync is not an option. The comments say the seven-argument form composes the key first, and that happens inside TimeCheckedSendAsync. I leave that path alone.

The two captured-args overloads deserve care, because they are the only sites whose lambda actually changes. Take a call GetAsync("Claims", "abc", loader, TimeSpan.FromMinutes(5)). Today the loader passed on is (_, _) => loader("abc") with CancellationToken.None. Whatever argument the inner path supplies, the loader gets "abc". After the change the loader passed on is (arg, _) => loader(arg), and it gets what the inner path hands in. The in-file comment says that path passes args through unchanged, so the loader still gets "abc". The timing of that check is probably the same too. I will still confirm in the shared load path that args is forwarded without substitution before I rely on it. That equivalence is the whole basis for folding these two sites into the common wrapper.

The other sites keep the same lambda body and only move it into the helpers. Take GetForPolicyAsync("Claims", identity, loader), where loader takes nothing. It still reaches the seven-argument overload with TArg object, args null, ExpiryWindow as the duration and CancellationToken.None. The wrapped loader still ignores both of its inputs. The overloads that take a token still forward the caller's token into execution. The token-less argument overloads still drop the token the inner call passes. Their comments describe exactly that, so they stay accurate without rewording.

The comment on the captured-args GetAsync overload is the one comment that becomes false. It explains forwarding the captured args instead of the lambda parameter, and after the change that no longer happens. I will remove it along with the dispatch local. The conversion methods get short summaries instead. They say that the argument and token passed in are ignored where the loader cannot take them, and that the argument-only form cannot observe cancellation. The existing overload comments already make that last point, so it is not new behaviour.

Other kinds of code are untouched. That includes the public signatures and their optional parameters, the ValueChanged event, the excluded key list, and the constructor with its Lazy fields. The registration as ICacheService2 with a lifetime-scoped instance depends only on the type and its constructor, and neither changes. The helpers are private and static. They hold no state, so they do not interact with the shared static gate or the per-key semaphores.

One detail about allocation: each call still creates a single closure over execution, as the inline lambdas did. The helper call adds a plain static method invocation and nothing per key. Nothing new is kept alive beyond the duration of the load, so the per-key locking and pendingLoads bookkeeping see exactly the same delegate shape as before.

A test should pin down several things. For every overload, the caller's loader runs exactly once on a cache miss. Overloads with a token pass the caller's token into the loader. Overloads without a token give the loader an uncancelled CancellationToken.None where it can see one. The two overloads that take an argument, a loader without a token and a duration should have a test where the loader asserts it receives the same args the caller passed, in both the GetAsync and GetForPolicyAsync variants. Another test should call an overload without a duration and check that the stored entry's lifetime is ExpiryWindow. A matching test should check that the caller's TimeSpan is used when one is given.

All of this fits in one file, with one conversion per loader shape and every overload using it. A later change to how loaders are adapted, for example linking the token into the argument-only form, then happens in one place and not in fourteen.

@@ -107,7 +107,7 @@
             // All GetAsync overloads funnel into the six-argument form, which holds the per-key
             // lock. Overloads without a duration use ExpiryWindow, and those without a token use
             // CancellationToken.None.
-            return this.GetAsync<object, TReturn>(cacheKey, null, (_, _) => execution(), ExpiryWindow, CancellationToken.None);
+            return this.GetAsync<object, TReturn>(cacheKey, null, ToLoader<TReturn>(execution), ExpiryWindow, CancellationToken.None);
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
             TArg? args,
             Func<TArg?, Task<TReturn?>> execution)
         {
-            return this.GetAsync<TArg, TReturn>(cacheKey, args, (arg, _) => execution(arg), ExpiryWindow, CancellationToken.None);
+            return this.GetAsync<TArg, TReturn>(cacheKey, args, ToLoader<TArg, TReturn>(execution), ExpiryWindow, CancellationToken.None);
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
             Func<CancellationToken, Task<TReturn?>> execution,
             CancellationToken cancellationToken = default)
         {
-            return this.GetAsync<object, TReturn>(cacheKey, null, (_, token) => execution(token), ExpiryWindow, cancellationToken);
+            return this.GetAsync<object, TReturn>(cacheKey, null, ToLoader<TReturn>(execution), ExpiryWindow, cancellationToken);
         }
 
         public Task<TReturn?> GetAsync<TArg, TReturn>(
@@ -152,7 +152,7 @@
         {
             // Same as the first overload except that the caller's duration replaces ExpiryWindow
             // as the stored entry's lifetime.
-            return this.GetAsync<object, TReturn>(cacheKey, null, (_, _) => execution(), cacheDuration, CancellationToken.None);
+            return this.GetAsync<object, TReturn>(cacheKey, null, ToLoader<TReturn>(execution), cacheDuration, CancellationToken.None);
         }
 
         public Task<TReturn?> GetAsync<TArg, TReturn>(
@@ -161,11 +161,7 @@
             Func<TArg?, Task<TReturn?>> execution,
             TimeSpan cacheDuration)
         {
-            var dispatch = System.Threading.CancellationToken.None;
-
-            // Forwards the captured args instead of the lambda parameter. The value is the same
-            // because GetAsync hands args straight through.
-            return this.GetAsync<TArg, TReturn>(cacheKey, args, (_, _) => execution(args), cacheDuration, dispatch);
+            return this.GetAsync<TArg, TReturn>(cacheKey, args, ToLoader<TArg, TReturn>(execution), cacheDuration, CancellationToken.None);
         }
 
         public Task<TReturn?> GetAsync<TReturn>(
@@ -176,7 +172,7 @@
         {
             // Both the duration and the token come from the caller; args is null and the delegate
             // ignores it.
-            return this.GetAsync<object, TReturn>(cacheKey, null, (_, token) => execution(token), cacheDuration, cancellationToken);
+            return this.GetAsync<object, TReturn>(cacheKey, null, ToLoader<TReturn>(execution), cacheDuration, cancellationToken);
         }
 
         public Task<TReturn?> GetForPolicyAsync<TReturn>(
@@ -186,7 +182,7 @@
         {
             // All GetForPolicyAsync overloads reduce to the seven-argument form, which composes
             // the key and then calls GetAsync.
-            return this.GetForPolicyAsync<object, TReturn>(cacheKey, cacheType, null, (_, _) => execution(), ExpiryWindow, CancellationToken.None);
+            return this.GetForPolicyAsync<object, TReturn>(cacheKey, cacheType, null, ToLoader<TReturn>(execution), ExpiryWindow, CancellationToken.None);
         }
 
         public Task<TReturn?> GetForPolicyAsync<TArg, TReturn>(
@@ -197,7 +193,7 @@
         {
             // As in the matching GetAsync overload, the inner token is dropped and
             // CancellationToken.None is used.
-            return this.GetForPolicyAsync<TArg, TReturn>(cacheKey, cacheType, args, (arg, _) => execution(arg), ExpiryWindow, CancellationToken.None);
+            return this.GetForPolicyAsync<TArg, TReturn>(cacheKey, cacheType, args, ToLoader<TArg, TReturn>(execution), ExpiryWindow, CancellationToken.None);
         }
 
         public Task<TReturn?> GetForPolicyAsync<TReturn>(
@@ -206,7 +202,7 @@
             Func<CancellationToken, Task<TReturn?>> execution,
             CancellationToken cancellationToken = default)
         {
-            return this.GetForPolicyAsync<object, TReturn>(cacheKey, cacheType, null, (_, token) => execution(token), ExpiryWindow, cancellationToken);
+            return this.GetForPolicyAsync<object, TReturn>(cacheKey, cacheType, null, ToLoader<TReturn>(execution), ExpiryWindow, cancellationToken);
         }
 
         public Task<TReturn?> GetForPolicyAsync<TArg, TReturn>(
@@ -226,7 +222,7 @@
             Func<Task<TReturn?>> execution,
             TimeSpan cacheDuration)
         {
-            return this.GetForPolicyAsync<object, TReturn>(cacheKey, cacheType, null, (_, _) => execution(), cacheDuration, CancellationToken.None);
+            return this.GetForPolicyAsync<object, TReturn>(cacheKey, cacheType, null, ToLoader<TReturn>(execution), cacheDuration, CancellationToken.None);
         }
 
         public Task<TReturn?> GetForPolicyAsync<TArg, TReturn>(
@@ -236,7 +232,7 @@
             Func<TArg?, Task<TReturn?>> execution,
             TimeSpan cacheDuration)
         {
-            return this.GetForPolicyAsync<TArg, TReturn>(cacheKey, cacheType, args, (_, _) => execution(args), cacheDuration, CancellationToken.None);
+            return this.GetForPolicyAsync<TArg, TReturn>(cacheKey, cacheType, args, ToLoader<TArg, TReturn>(execution), cacheDuration, CancellationToken.None);
         }
 
         public Task<TReturn?> GetForPolicyAsync<TReturn>(
@@ -246,7 +242,7 @@
             TimeSpan cacheDuration,
             CancellationToken cancellationToken)
         {
-            return this.GetForPolicyAsync<object, TReturn>(cacheKey, cacheType, null, (_, token) => execution(token), cacheDuration, cancellationToken);
+            return this.GetForPolicyAsync<object, TReturn>(cacheKey, cacheType, null, ToLoader<TReturn>(execution), cacheDuration, cancellationToken);
         }
 
         public Task<TReturn?> GetForPolicyAsync<TArg, TReturn>(
@@ -272,5 +268,35 @@
             // raised.
             return this.SetAsync<T>(cacheKey, data, ExpiryWindow, cacheType);
         }
+
+        /// <summary>
+        /// Wraps a loader that takes neither argument nor token. The argument and token that the
+        /// inner call supplies are both ignored.
+        /// </summary>
+        private static Func<object?, CancellationToken, Task<TReturn?>> ToLoader<TReturn>(
+            Func<Task<TReturn?>> execution)
+        {
+            return (_, _) => execution();
+        }
+
+        /// <summary>
+        /// Wraps a loader that takes only a token. The argument that the inner call supplies is
+        /// ignored and the token is passed on unchanged.
+        /// </summary>
+        private static Func<object?, CancellationToken, Task<TReturn?>> ToLoader<TReturn>(
+            Func<CancellationToken, Task<TReturn?>> execution)
+        {
+            return (_, token) => execution(token);
+        }
+
+        /// <summary>
+        /// Wraps a loader that takes only the argument. The token that the inner call supplies is
+        /// discarded, so the loader cannot observe cancellation.
+        /// </summary>
+        private static Func<TArg?, CancellationToken, Task<TReturn?>> ToLoader<TArg, TReturn>(
+            Func<TArg?, Task<TReturn?>> execution)
+        {
+            return (arg, _) => execution(arg);
+        }
     }
 }
